A message box stays up until the player presses one of its buttons. That is tiresome for plain notices, and an unattended confirmation waits forever. Callers should be able to give a box an optional time limit in seconds when they show it. When the limit runs out, the box should answer itself as if Cancel had been pressed, or OK if it only has OK, with the same callback and event. The remaining whole seconds should show on that button, and time must keep running while the game is paused. Boxes shown without a limit must behave as today.

The box today is entirely driven by its two handlers. OKClicked runs mActionOk and raises OkButtonClicked, CancelClicked does the same with mActionCancel and CancelButtonClicked, and nothing else in the class ever calls either of them. Update exists but its body is empty. So once ShowMessageBox has set the box up, only a press can end it, and a caller has no way to say how long the question is worth asking.

The callers show why that matters in practice. The pause menu uses an Ok box with the Info icon just to say that a picture was saved, which is a notice rather than a question. The race-finished menu uses YesNo with the Warning icon, where someone who walks away leaves the question open indefinitely. A limit is useful for both, but the safe answer differs between them, so the rule for what happens at zero needs some thought.

I choose Cancel whenever the layout has a Cancel button, and OK only for eButtons.Ok. A confirmation that nobody answers must never count as consent, and a notice has only one possible answer. I could let the caller pick which button fires, but that would allow a box that confirms a warning by itself, and nothing in the present callers asks for it. One fixed rule also keeps the signature short.

The limit goes in as a last optional argument, pTimeout, with a default of 0f. Both menus pass five positional arguments to ShowMessageBox, so they keep compiling and get no countdown. Zero and negative values both mean no limit, because the countdown starts only when pTimeout is greater than zero. An overload would do the same job, but the method already leans on defaults for everything after pText, so one more fits it better.

For the expiry itself I call the existing handlers instead of invoking the stored actions directly. Anyone who listens to the events, or hides the box from a callback, then sees an expired box exactly as a pressed one. The alternative of a separate timeout event would oblige each caller to handle a third outcome, and a caller that forgot would leave the box on screen with its time used up.

The clock has to be Time.unscaledDeltaTime. These boxes belong to pause menus, and a pause menu probably stops the game by setting the time scale to zero; with Time.deltaTime the countdown would then never move. The empty Update is the natural home for it. A coroutine would also work, but it would need its handle kept and stopped on every press and every new box, whereas a single field that is either set or null says whether a countdown is running.

That field is mTimeoutButton. While it is null, Update returns at once, so a box without a limit does no work beyond that check. While it is set, it also tells which handler to call at zero, so I need no separate flag that could disagree with it. mTimeLeft holds the seconds, mTimeoutLabel the caption without the number, and mShownSeconds the number currently drawn.

The player should see the limit coming, so the button that will fire carries the remaining seconds after its label. I read the label back from the button once the layout is set, which means the countdown needs no knowledge of which caption belongs to which layout. The text is rewritten only when the whole number changes, since setting it every frame would build a new string each time for no visible gain.

Take a YesNo box whose Cancel button reads NO, with a limit of 5 and frames of half a second. Today there is no limit to pass, and the box sits there however many frames go by. With the countdown the button starts at NO (5). After one frame 4.5 seconds remain, which rounds up to 5, so the text is left alone; after two frames 4 remain and it reads NO (4). The tenth frame reaches zero and CancelClicked runs. An Ok box with a limit of 0.2 shows (1) after its label and then fires OKClicked.

The order inside the handlers matters most. A callback may well open another box on the same object, with its own limit. If I stopped the countdown after the callback, I would kill the new box's countdown instead of the old one. So StopCountdown comes first in both handlers, before the stored action, and Update touches nothing after it has called a handler. The relative order of action and event stays as it is.

StopCountdown also puts the plain label back, so a box that a caller leaves visible after a press does not show a frozen number. ShowMessageBox does not need that step: it clears mTimeoutButton after the layout is done and then starts a fresh countdown if asked. A second call therefore replaces the first limit along with the callbacks, and a call without a limit cancels one that was still running.

Hiding the box deserves a word. Unity does not call Update on an inactive object, so a box that its owner hides without an answer simply stops counting and cannot fire while hidden. If it is shown again through ShowMessageBox, the old countdown is gone. If it is merely reactivated, it carries on from where it was, which seems right for a question that was only out of view for a while.

One cost I accept is that a single long frame counts in full. If writing a picture stalls the game for a second, that second comes off the limit. I could cap the step, but then the limit would no longer mean seconds, and the outcome of an early expiry is always the harmless answer. Callers that show a notice right after slow work can pass a slightly longer limit.

A test should pin down that a box without a limit never answers itself, that a limited YesNo box runs the cancel action once and raises CancelButtonClicked once, and that a limited Ok box does the same on the OK side. It should also check that pressing a button before zero prevents a second answer, that the label loses its number on a press, and that a limited box opened from a callback still counts down. The paused case needs the time scale at zero.

@@ -3,6 +3,8 @@
  * children by name. ShowMessageBox sets the layout, button labels, icon and text, and stores the
  * callbacks. The button handlers run the stored callback before raising the matching event, and
  * OK-only dialogs move the OK button to the midpoint between the two buttons' original positions.
+ * A box shown with a timeout counts down on one button's label and answers itself at zero: with
+ * Cancel where that button is on show, otherwise with OK.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,14 @@
 
 	private float mOkButtonOriginalX;
 	private float mOkButtonCenteredX;
+
+	// The button that is answered when the time runs out, or null while no countdown is running.
+	private GameObject mTimeoutButton = null;
+	// Label of that button without the remaining seconds.
+	private string mTimeoutLabel = null;
+	private float mTimeLeft = 0f;
+	// Whole seconds currently written on the button.
+	private int mShownSeconds = 0;
 
 	public event EventHandler CancelButtonClicked;
 	public event EventHandler OkButtonClicked;
@@ -71,7 +81,23 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		if (mTimeoutButton == null)
+			return;
+
+		// Unscaled time, so that the countdown also runs while the game is paused.
+		mTimeLeft -= Time.unscaledDeltaTime;
+		if (mTimeLeft > 0f)
+		{
+			RefreshCountdown ();
+			return;
+		}
+
+		// The handlers stop the countdown themselves. Nothing may follow them here, because a
+		// callback can already have shown the next box.
+		if (mTimeoutButton == mOkButton)
+			OKClicked ();
+		else
+			CancelClicked ();
 	}
 
 	private void SetButtonText(GameObject pButton, string pText)
@@ -80,11 +106,43 @@
 		lText.text = pText;
 	}
 
+	private void StartCountdown(GameObject pButton, float pSeconds)
+	{
+		mTimeoutButton = pButton;
+		mTimeoutLabel = pButton.GetComponentInChildren<Text> ().text;
+		mTimeLeft = pSeconds;
+		mShownSeconds = 0;
+		RefreshCountdown ();
+	}
+
+	private void StopCountdown()
+	{
+		if (mTimeoutButton == null)
+			return;
+
+		SetButtonText (mTimeoutButton, mTimeoutLabel);
+		mTimeoutButton = null;
+	}
+
+	// Writes the remaining time behind the label, e.g. "NO (5)", whenever the whole second changes.
+	private void RefreshCountdown()
+	{
+		int lSeconds = Mathf.CeilToInt (mTimeLeft);
+		if (lSeconds == mShownSeconds)
+			return;
+
+		mShownSeconds = lSeconds;
+		SetButtonText (mTimeoutButton, mTimeoutLabel + " (" + lSeconds + ")");
+	}
+
 	/// <summary>
-	/// Wired to the OK button; the stored action runs first, then the event subscribers.
+	/// Wired to the OK button, and called when an OK-only box times out; the stored action runs
+	/// first, then the event subscribers.
 	/// </summary>
 	public void OKClicked()
 	{
+		// Stopped before the action, which may show another box with a countdown of its own.
+		StopCountdown ();
 		if (mActionOk != null)
 			mActionOk ();
 		if (OkButtonClicked != null)
@@ -93,13 +151,19 @@
 
 	public void CancelClicked()
 	{
+		// Stopped before the action, as in OKClicked.
+		StopCountdown ();
 		if (mActionCancel != null)
 			mActionCancel ();
 		if (CancelButtonClicked != null)
 			CancelButtonClicked (this, EventArgs.Empty);
 	}
 
-	public void ShowMessageBox(string pText, eButtons pButtons = eButtons.Ok, eIcon pIcon = eIcon.Info, Action pActionOk = null, Action pActionCancel = null)
+	/// <summary>
+	/// Sets up the box. With a pTimeout above zero it answers itself after that many seconds, as if
+	/// Cancel had been clicked, or OK in an OK-only box; otherwise it waits for a click.
+	/// </summary>
+	public void ShowMessageBox(string pText, eButtons pButtons = eButtons.Ok, eIcon pIcon = eIcon.Info, Action pActionOk = null, Action pActionCancel = null, float pTimeout = 0f)
 	{  
 		// Each call replaces the callbacks of the previous one; passing null leaves that button
 		// with only its event.
@@ -143,5 +207,11 @@
 		}
 
 		mMainText.text = pText;
+
+		// The labels are fresh at this point, so a countdown left from the previous box is just
+		// dropped. An unanswered question counts as Cancel; only an OK-only box times out with OK.
+		mTimeoutButton = null;
+		if (pTimeout > 0f)
+			StartCountdown (pButtons == eButtons.Ok ? mOkButton : mCancelButton, pTimeout);
 	}
 }
